The address builders for the logon core only produce scheme, host, port and path. The application connection, metadata and endpoint addresses, the SMP registration address and the gateway ping address cannot carry extra query options, such as an OData format option or a sap-language value. A caller who needs one has to rebuild the address by hand, escaping names and values itself. The gateway ping is the one place that sets a query, and it is fixed to sap-client. These builders should optionally accept name/value query parameters, escape them properly, and keep today's addresses exactly as they are when none are given.

Every public address builder in Utilities ends the same way. It either calls GetUrlPattern, which creates a UriBuilder from the scheme chosen by IsHttps, ServerHost, InternalServerPort and a composed path, or it creates such a UriBuilder directly, as BuildSmpRegistrationUrl and BuildGatewayRegistrationUrl do. None of them can attach a query string, apart from the gateway builder. That builder sets UriBuilder.Query to "sap-client=" plus GatewayClient when a client is configured and to null otherwise. The result is a Uri with only a path. Callers that need a query option have to take the Uri apart and rebuild it.

The gateway builder already shows the pattern the rest should follow: set Query in an object initializer on the UriBuilder, leave out the question mark, and pass null when there is nothing to add. I want to generalise that rather than invent a different mechanism. Callers will pass a sequence of name/value pairs, and one small helper will turn those into a query string.

For the parameter type I am choosing IEnumerable of KeyValuePair of string to string. It lets a caller pass a Dictionary, a List of pairs or an array. Unlike a dictionary-only signature, it keeps the caller's order, and that matters for predictable addresses and for tests. It needs System.Collections.Generic, which the file does not import yet, so that using directive comes along with the rest.

The helper, BuildQueryString, takes the pairs and an optional leading query that is already formatted. It escapes each name and each value with Uri.EscapeDataString. A null value becomes an empty value, so ("debug", null) gives "debug=". A pair whose name is null or whitespace is skipped, because such a pair cannot form a meaningful key. Pairs are joined with an ampersand. When nothing remains, the helper returns null rather than an empty string. That matches what the gateway builder assigns today when there is no client, so every builder called without parameters produces the same Uri it does now.

The leading query argument exists for the gateway builder. Today it writes "sap-client=" plus GatewayClient without escaping. I do not want that output to change, even slightly, for clients that contain unusual characters, because the server may rely on it. So the gateway builder passes its existing sap-client text unchanged as the leading part, and the caller's escaped pairs are appended after it. With GatewayClient "100" and no parameters, the query stays sap-client=100. With GatewayClient "100" and the pair ("sap-language", "EN"), the query becomes sap-client=100&sap-language=EN. With a blank GatewayClient and no parameters, Query is still null, as it is now.

GetUrlPattern gets the new optional parameter at the end of its list. Its return changes from a bare UriBuilder to one built with an initializer that sets Query. CreateApplicationUri and CreateMetadataUri gain the same optional trailing parameter and forward it. CreateApplicationEndpointUri forwards it as a named argument, queryParameters: queryParameters. That way it still relies on GetUrlPattern's own default for the version segment and does not repeat the literal "v1". One awkward detail: CreateApplicationUri already has a local called queryParams that actually holds the /Connections('id') path suffix. I leave that local alone, but the new parameter has the distinct name queryParameters so the two are not confused.

BuildSmpRegistrationUrl is called with four positional arguments, including the service version, so its new parameter goes after serviceVersion with a null default. Its UriBuilder expression gets the same initializer as the others. The doc comments on GetUrlPattern, BuildSmpRegistrationUrl and BuildGatewayRegistrationUrl gain a sentence about the query. None of their existing statements become false, because the path composition is untouched.

I considered an alternative: a single post-processing function that takes any finished Uri and appends parameters to it. It would be less invasive at each builder. However, it would have to parse and merge an existing query for the gateway case, and callers would need to know to call it. Building the query in the same place the UriBuilder is constructed keeps each address built in one step, and it follows the gateway builder's existing style. I also considered a raw query string parameter. I rejected it because it pushes escaping back onto callers, which is the awkwardness this change is meant to remove.

Compatibility is straightforward because every new parameter is optional and comes last. The existing calls pass one argument to BuildGatewayRegistrationUrl and four to BuildSmpRegistrationUrl. They compile unchanged and, since the helper returns null for a null sequence, they get the same Uri. GetResourcePath, GetFormattedPathComponent and BuildSamlFinishEndpoint stay as they are. The SAML endpoint is left without a query option on purpose, because nothing suggests its address needs one.

Here is a worked example. Take a context with IsHttps false, host h, InternalServerPort -1, ResourcePath "app", FarmId "f1", ApplicationId "com.x.app", and connection id "abc" with ApiVersion.V2. CreateApplicationUri currently yields http://h/app/f1/odata/applications/v2/com.x.app/Connections('abc'), and it still yields exactly that when no parameters are passed. With the pair ("client", "a b"), the path is the same and the query is client=a%20b, because EscapeDataString encodes the space. A pair with a blank name contributes nothing, and if it is the only pair, no question mark appears at all.

Edge cases to watch: a dictionary's enumeration order is not something callers should rely on, so the helper simply follows the order of the sequence it is given. Duplicate names are emitted as given, with no merging, which keeps the helper predictable. On the gateway path, a caller-supplied "sap-client" pair would appear in addition to the configured one. I treat that as caller error rather than silently dropping either value. Names are escaped too, so a name with reserved characters cannot break the query structure.

Tests should pin down several things. Every builder returns exactly today's Uri when the parameter is omitted or null. The gateway query is still sap-client=100 for client "100" with no pairs, and it is null for a blank client. Pairs appear in order, joined with ampersands, after sap-client where one applies. Spaces and ampersands in values come out percent-encoded. Null values become empty values. Blank names are skipped. An all-blank sequence produces no query at all.

@@ -9,6 +9,7 @@
  * facts, and look up localized text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SAP.Supportability;
 using SAP.Supportability.Logging;
@@ -80,9 +81,10 @@
         /// the suffix into one relative path. Example: ResourcePath "app", FarmId "f1", version
         /// "v2", ApplicationId "com.x.app" and suffix "/$metadata" give
         /// app/f1/odata/applications/v2/com.x.app/$metadata. With isGateway true, the application
-        /// id is left out.
-        /// </summary>
-        private static Uri GetUrlPattern(RegistrationContext2 context, string suffix, bool isApplicationRegistration = true, bool isGateway = false, string registrationServiceVersion = "v1")
+        /// id is left out. Query parameters, when given, are escaped and attached as the query
+        /// string; without them the address has no query.
+        /// </summary>
+        private static Uri GetUrlPattern(RegistrationContext2 context, string suffix, bool isApplicationRegistration = true, bool isGateway = false, string registrationServiceVersion = "v1", IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
             var resourcePath = context.ResourcePath;
             var farmId = context.FarmId;
@@ -92,38 +94,42 @@
                       ((isGateway) ? "" : context.ApplicationId) + suffix;
 
             var copyServerPort = context.InternalServerPort;
-            return new UriBuilder(context.IsHttps ? "https" : "http", context.ServerHost, copyServerPort, path).Uri;
-        }
-
-        internal static Uri CreateApplicationUri(RegistrationContext2 context, string connectionId, ApiVersion registrationServiceVersion)
+            return new UriBuilder(context.IsHttps ? "https" : "http", context.ServerHost, copyServerPort, path)
+            {
+                Query = BuildQueryString(queryParameters)
+            }.Uri;
+        }
+
+        internal static Uri CreateApplicationUri(RegistrationContext2 context, string connectionId, ApiVersion registrationServiceVersion, IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
             // The connection id goes into OData key syntax: for id abc the suffix is
             // /Connections('abc'), appended right after the application id.
             var queryParams = string.Format("/Connections('{0}')", connectionId);
             var serviceVersionFragment = MapRegistrationServiceVersionToString(registrationServiceVersion);
-            return GetUrlPattern(context, queryParams, true, false, serviceVersionFragment);
-        }
-
-        internal static Uri CreateMetadataUri(RegistrationContext2 context, ApiVersion registrationServiceVersion)
+            return GetUrlPattern(context, queryParams, true, false, serviceVersionFragment, queryParameters);
+        }
+
+        internal static Uri CreateMetadataUri(RegistrationContext2 context, ApiVersion registrationServiceVersion, IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
             var serviceVersionFragment = MapRegistrationServiceVersionToString(registrationServiceVersion);
-            return GetUrlPattern(context, "/$metadata", true, false, serviceVersionFragment);
-        }
-
-        internal static Uri CreateApplicationEndpointUri(RegistrationContext2 context, bool isGateway = false)
+            return GetUrlPattern(context, "/$metadata", true, false, serviceVersionFragment, queryParameters);
+        }
+
+        internal static Uri CreateApplicationEndpointUri(RegistrationContext2 context, bool isGateway = false, IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
             // Skips the registration segment, so the path is resource path, farm id and
             // application id. With isGateway true, only the resource path and farm id remain.
-            return GetUrlPattern(context, "", false, isGateway);
+            return GetUrlPattern(context, "", false, isGateway, queryParameters: queryParameters);
         }
 
         /// <summary>
         /// Takes the prefix from GetResourcePath, then adds the registration segment for the mapped
         /// version and the application id. Example: no resource path, FarmId "f1", urlSuffix "" and
         /// the default V2 give /f1/odata/applications/v2/, then the application id and
-        /// /Connections. shouldReturnBaseUri drops the /Connections part.
-        /// </summary>
-        internal static Uri BuildSmpRegistrationUrl(RegistrationContext2 registrationContext, string urlSuffix, bool shouldReturnBaseUri = false, ApiVersion serviceVersion = ApiVersion.V2)
+        /// /Connections. shouldReturnBaseUri drops the /Connections part. Query parameters, when
+        /// given, are escaped and attached as the query string.
+        /// </summary>
+        internal static Uri BuildSmpRegistrationUrl(RegistrationContext2 registrationContext, string urlSuffix, bool shouldReturnBaseUri = false, ApiVersion serviceVersion = ApiVersion.V2, IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
             return new UriBuilder(
                     registrationContext.IsHttps ? "https" : "http",
@@ -131,7 +137,10 @@
                    registrationContext.InternalServerPort,
                    GetResourcePath(registrationContext, urlSuffix) +
                    "odata/applications/" + MapRegistrationServiceVersionToString(serviceVersion) + "/" +
-                   registrationContext.ApplicationId + (shouldReturnBaseUri ? "" : "/Connections")).Uri;
+                   registrationContext.ApplicationId + (shouldReturnBaseUri ? "" : "/Connections"))
+            {
+                Query = BuildQueryString(queryParameters)
+            }.Uri;
         }
 
         internal static Uri BuildCookieUrl(RegistrationContext2 registrationContext)
@@ -146,9 +155,10 @@
         /// Builds the gateway ping address from the resource path and GatewayPingPath, and FarmId
         /// plays no part. Example: ResourcePath "gw", the default ping path and GatewayClient "100"
         /// give gw/sap/bc/ping with query sap-client=100. A blank resource path leaves just the
-        /// ping path, and a blank client adds no query.
-        /// </summary>
-        internal static Uri BuildGatewayRegistrationUrl(RegistrationContext2 registrationContext)
+        /// ping path, and a blank client adds no query. Extra query parameters, when given, are
+        /// escaped and follow sap-client, for example sap-client=100&amp;sap-language=EN.
+        /// </summary>
+        internal static Uri BuildGatewayRegistrationUrl(RegistrationContext2 registrationContext, IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
             var resourcePath = registrationContext.ResourcePath;
             if(string.IsNullOrWhiteSpace(resourcePath))
@@ -170,7 +180,7 @@
                 registrationContext.InternalServerPort,
                 resourcePath)
             {
-                Query = string.IsNullOrWhiteSpace(registrationContext.GatewayClient) ? null : "sap-client="+registrationContext.GatewayClient
+                Query = BuildQueryString(queryParameters, string.IsNullOrWhiteSpace(registrationContext.GatewayClient) ? null : "sap-client="+registrationContext.GatewayClient)
             };
 
             return builder.Uri;
@@ -231,6 +241,34 @@
         }
 
         /// <summary>
+        /// Joins name/value pairs into a query string without the leading question mark, in the
+        /// order given. Names and values are escaped with Uri.EscapeDataString, a null value
+        /// becomes an empty value and pairs with a blank name are skipped. leadingQuery, if set,
+        /// is kept unchanged in front. Example: ("client", "a b") gives client=a%20b. Returns null
+        /// when nothing remains, so UriBuilder adds no query.
+        /// </summary>
+        internal static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> queryParameters, string leadingQuery = null)
+        {
+            var query = string.IsNullOrEmpty(leadingQuery) ? "" : leadingQuery;
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                {
+                    if (string.IsNullOrWhiteSpace(parameter.Key))
+                    {
+                        continue;
+                    }
+                    if (query.Length > 0)
+                    {
+                        query = query + "&";
+                    }
+                    query = query + Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value ?? "");
+                }
+            }
+            return query.Length == 0 ? null : query;
+        }
+
+        /// <summary>
         /// Appends SamlFinishEndpointSuffix, minus one leading slash, to the prefix that
         /// GetResourcePath returns for an empty suffix. Example: no resource path, no farm and the
         /// default suffix give /SAMLAuthLauncher, while ResourcePath "MyApp" gives
